A host that builds its process job synchronize reply from the incoming request can only accept it. Refusing means constructing the reply by hand and copying the job data across. Let the host choose acceptance or rejection when building from a request, with existing calls still accepting.

FromRequest builds the reply with a hard-coded acknowledge: true and then copies State, AutoStart and the other values from the request. The constructor it calls already takes the acknowledge flag, so the type can express a refusal, but the factory never passes one on. A handler given to RegisterSynchronizeJob has to return a SynchronizeProcessJobResponse either way, so a host that wants to refuse while still echoing the job data has to repeat the factory's copying itself, and could easily miss a value.

I add an overload of FromRequest that takes the request and an acknowledge flag, and let the one-argument form call it with true. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and stops the method converting to a one-argument delegate. A separate reject-only factory would need the same initializer twice, or a shared helper anyway. The parameter reuses the constructor's name, so both read the same way.

For a request whose AutoStart is true, FromRequest(request) gives an accepting reply with AutoStart true today, and it still does. With the new form, FromRequest(request, false) gives a rejecting reply that also has AutoStart true; at present no call to the factory can produce that. A null request still throws ArgumentNullException naming request from both forms, because the check sits in the overload that does the work. Sequences are still shared with the request rather than copied, for rejections too. The comment claiming that the reply always accepts becomes false, so it has to change.

A test should pin down that the one-argument form still acknowledges, that passing false rejects while carrying the same State and AutoStart as the request, and that null throws from both forms. How the receiving side treats the echoed data on a rejection still has to be checked; it probably looks at the acknowledge flag first.

@@ -16,14 +16,24 @@
         /// <param name="request">The request to create the response for.</param>
         public static SynchronizeProcessJobResponse FromRequest(SynchronizeProcessJobRequest request)
         {
+            return FromRequest(request, acknowledge: true);
+        }
+
+        /// <summary>
+        /// Creates a response that accepts or rejects a synchronize request.  This is used when synchronization is enabled in <see cref="JobSynchronizeOptions"/>.
+        /// </summary>
+        /// <param name="request">The request to create the response for.</param>
+        /// <param name="acknowledge">Acknowledge or Reject.</param>
+        public static SynchronizeProcessJobResponse FromRequest(SynchronizeProcessJobRequest request, bool acknowledge)
+        {
             // A null request throws instead of producing a default reply.
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            // Echoes the request, so the reply always acknowledges and accepts the incoming data
-            // as it is. The sequences are shared, not copied, and a null in the request replaces
-            // the empty defaults below.
-            return new SynchronizeProcessJobResponse(acknowledge: true)
+            // Echoes the request, so the reply carries the incoming data as it is, whether it
+            // accepts or rejects it. The sequences are shared, not copied, and a null in the
+            // request replaces the empty defaults below.
+            return new SynchronizeProcessJobResponse(acknowledge)
             {
                 State = request.State,
                 AutoStart = request.AutoStart,
